The people page is the only list page that gets nothing but the search box. On a long contact list there is no way to narrow down to one department or one outside organization. Typing a department name does not help either, because the search text for a person covers name, organization and description but not department. Users want department and organization pickers on the people page, built from the people actually on file, plus a way to clear them. When the pickers hide everyone, the empty list should say that the filters caused it.

Today `BuildFilters` reaches the person page through `else if (view.Page == "person") { }`. The bar there is only the search row. In `RenderList` the person branch keeps every person for whom `Match(p.Name + " " + p.Organization + " " + p.Description)` holds. Department only appears in the row's meta line, as `p.Department + " · " + p.Role`, and is never part of the searched text. So typing a department name finds nobody unless the word happens to be in a name or description. Organization is searchable, but only as a loose substring mixed with everything else. The tasks pages have owner, project, waiting and matter pickers; people have nothing comparable.

I want two pickers on the person page, one for department and one for organization, plus a clear button. The choices come from the loaded `people`. Each value is trimmed, blank values are dropped, duplicates are removed, and the rest are sorted. Each picker starts with an empty key meaning "all". This follows the owner picker, whose handler maps `""` back to null.

Where the choice lives is the main design question. The other pickers write into `view`, but `view`'s type is defined elsewhere, and Navigate probably resets it per page. Adding fields there would reach beyond this file. The project and meeting list already keeps a page-local picker on the shell itself (its `focusKind` handler assigns a shell field and calls `RenderList`), so I follow that precedent. I add two string fields on this partial class, where null means the picker is off.

A consequence is that the choice survives leaving and returning to the people page, much like `focusKind`. I think that is acceptable for a contact filter. It also means a stored choice can go stale if a department is renamed or its last member is deleted. A stale value would make the picker show "all" while the list shows nothing. To avoid that, `BuildFilters` drops any stored department or organization that no longer appears among the computed choices before it builds the pickers. `RenderList` on its own does not do this check. If people change and only the list is redrawn, a stale filter can briefly show an empty list until the bar is rebuilt. The empty-state message covered below explains that case.

Matching is exact on trimmed text. The choices are built from trimmed values, so comparing `(department ?? "").Trim()` with the stored choice keeps "研发 " and "研发" under one entry. I put that comparison in a small helper that takes the two strings rather than a person object. The predicate in `RenderList` then reads cleanly, and the helper does not depend on the element type of `people`. A null picker lets everyone through, including people with no department or organization. People with blank values never appear under a specific choice, which is correct because the list offers no blank entry.

I considered putting Department into the `Match` text instead. It would be a one-word change, but it only gives a fuzzy substring search. A query for a short department name could also hit descriptions, and it would not combine with an organization choice. The pickers give exact, combinable narrowing, and the query box still works on top of them because both conditions are joined with `&&`. I leave the searched text alone so existing search results on the people page do not change.

The clear button on the person page sets both shell fields to null, empties `view.Query`, and calls `Refresh()`. That mirrors the shared "清空筛选" button on task pages, which also clears the query and does a full refresh. I cannot reuse that shared button, because it resets `view` fields and state that do not apply to people. The person branch is also an `else if` ahead of the block that adds it. The existing comment about search, project/meeting and asset/finance never getting the shared button stays true.

The picker handlers set the field and call `RenderList()`, the same as the owner picker. `RenderList` sets `refreshing` while it rebuilds, but these handlers do not consult that flag. The date pickers ignore changes during a rebuild because a rebuild can reassign `SelectedDate`. Nothing in `RenderList` touches these new pickers, so no such guard is needed. I pass `true` as the last argument of `Choice` for both pickers, matching the other pickers whose option lists come from people records.

For the empty state, the fallback `if (list.Items.Count == 0) EmptyRow(...)` currently gives the generic "这里还没有记录" card. On the person page with a department or organization picked, that card is misleading because records exist and the pickers hid them. In that case I show a person-specific card that names the department and organization filters and points to the clear button. Every other page, and the person page with no picker set, keeps the exact current card. The comment above that line about the today page's two headers remains accurate.

Here is an example. People are A with department "销售" and organization "甲方", B with department "研发 " and organization empty, and C with department "研发" and organization "乙方". Today on the person page with an empty query, all three rows show. A query of "研发" shows none of them unless a name or description contains it. With the new code, the department picker offers "全部部门", "研发" and "销售". Picking "研发" shows B and C. Adding organization "乙方" narrows the list to C. If C is then deleted and the bar rebuilds, "乙方" is no longer among the choices, so the stored organization is dropped and the list shows B again. If only `RenderList` runs first, the list is empty and shows the filter-specific card.

Beyond the pickers, the header comment at the top says every picker handler writes into `view`. That stops being true, so I amend it to mention the person page's shell-held choices. Nothing else in the file is affected. Callers that use `Match`, `AddRow`, `Group`, `EmptyRow` and `StateMatch` from other pages see no difference, because those members are unchanged.

A test should pin down several behaviors. Picking a department keeps only people whose trimmed department equals it. Department and organization combine with each other and with the query. A null picker keeps people with blank values. A stale stored choice is cleared on the next `BuildFilters`. The clear button nulls both fields and empties the query. The filtered empty card appears only on the person page with a picker set, while every other empty list still gets the generic card.

@@ -2,7 +2,8 @@
  * Builds the shell's filter bar and list pane for whichever page `view` names, and sizes the three
  * body columns around list and detail. BuildFilters sets the chrome, heading and new-button text.
  * It moves the shared query box into a fresh search row and adds page-specific pickers; their
- * handlers write into `view` and call RenderList. RenderList clears `list` and refills it from
+ * handlers write into `view` and call RenderList, except the person page's department and
+ * organization pickers, which keep their choice on the shell. RenderList clears `list` and refills it from
  * tasks, people, matters or stored reminders through AddRow, TaskRow, Group and EmptyRow, keeping
  * only rows whose text passes Match. RenderList sets the `refreshing` flag while it rebuilds, and
  * the date pickers' handlers ignore changes raised while that flag is set.
@@ -11,6 +12,11 @@
 using System.Linq;
 namespace Misavex {
     public sealed partial class P1Shell {
+        // Person-page pickers are kept on the shell, like other page-local filters, so they
+        // survive rebuilds of the filter bar. Null switches the picker off; otherwise the value
+        // is a trimmed department or organization taken from the loaded people.
+        private string personDepartment;
+        private string personOrganization;
         private void BuildFilters() {
             CalendarViewHeading();
             // The margin is reset before any early return, so every renderer that takes over
@@ -120,7 +126,21 @@
                 line.Children.Add(today);
             }
             else if (view.Page == "reminder") { ReminderFilters(line); }
-            else if (view.Page == "person") { }
+            else if (view.Page == "person") {
+                // Choices come from the people on file: trimmed, blanks skipped, duplicates
+                // removed and sorted. The leading empty key stands for "all".
+                var departments = people.Select(p => (p.Department ?? "").Trim()).Where(d => d != "").Distinct().OrderBy(d => d, StringComparer.CurrentCulture).ToList();
+                var organizations = people.Select(p => (p.Organization ?? "").Trim()).Where(o => o != "").Distinct().OrderBy(o => o, StringComparer.CurrentCulture).ToList();
+                // A stored choice that no longer exists is dropped, so the picker never shows
+                // "all" while the list is still narrowed by a vanished value.
+                if (personDepartment != null && !departments.Contains(personDepartment)) personDepartment = null;
+                if (personOrganization != null && !organizations.Contains(personOrganization)) personOrganization = null;
+                line.Children.Add(Choice(UiText.T("部门筛选"), new[] { K("", UiText.T("全部部门")) }.Concat(departments.Select(d => K(d, d))), personDepartment ?? "", s => { personDepartment = s == "" ? null : s; RenderList(); }, true));
+                line.Children.Add(Choice(UiText.T("单位筛选"), new[] { K("", UiText.T("全部单位")) }.Concat(organizations.Select(o => K(o, o))), personOrganization ?? "", s => { personOrganization = s == "" ? null : s; RenderList(); }, true));
+                // Like the shared clear button, this also empties the query and does a full
+                // Refresh, but it resets only the person pickers.
+                line.Children.Add(Btn(UiText.T("清空筛选"), () => { personDepartment = personOrganization = null; view.Query = ""; Refresh(); }, false));
+            }
             else {
                 if (view.Page == "matter" || view.Page == "task") {
                     var states = view.Page == "matter"
@@ -159,6 +179,15 @@
         /// Null text counts as empty, so it matches only a blank query.
         /// </summary>
         private bool Match(string text) { return string.IsNullOrWhiteSpace(view.Query) || (text ?? "").IndexOf(view.Query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0; }
+        /// <summary>
+        /// Applies the person page's department and organization pickers. Both compare trimmed
+        /// text exactly, so "研发 " and "研发" fall under the same choice. A null picker lets
+        /// every person through, including people with no department or organization.
+        /// </summary>
+        private bool PersonFilterMatch(string department, string organization) {
+            return (personDepartment == null || (department ?? "").Trim() == personDepartment)
+                && (personOrganization == null || (organization ?? "").Trim() == personOrganization);
+        }
         /// <summary>
         /// The Row is kept in the item's Tag for code that reads the selection. The note is shown
         /// only when present, and its height is capped at 50.
@@ -279,7 +308,8 @@
                     AssetFinanceRows();
                 }
 
-                else if (view.Page == "person") foreach (var p in people.Where(p => Match(p.Name + " " + p.Organization + " " + p.Description))) AddRow(new Row { Kind = "person", Id = p.Id, Title = p.Display, Meta = p.Department + " · " + p.Role, Note = p.Description });
+                // People pass on the query and on the department and organization pickers.
+                else if (view.Page == "person") foreach (var p in people.Where(p => Match(p.Name + " " + p.Organization + " " + p.Description) && PersonFilterMatch(p.Department, p.Organization))) AddRow(new Row { Kind = "person", Id = p.Id, Title = p.Display, Meta = p.Department + " · " + p.Role, Note = p.Description });
                 else if (view.Page == "matter") foreach (var m in matters.Where(m => Match(m.Title + " " + m.Description) && (view.Project == null || m.ProjectId == view.Project) && (view.Owner == null || m.Owner == view.Owner) && (view.State == "全部历史" || m.Status == (view.State == "已完成" ? "completed" : "active")))) {
                         // Matters pass on query, project and owner. For state, "全部历史" keeps all,
                         // "已完成" keeps completed, and any other state keeps active ones. Only the
@@ -302,7 +332,12 @@
                 else foreach (var t in tasks.Where(t => StateMatch(t) && (view.Page != "unplanned" || (t.Active && t.Planned == null && t.Due == null && t.FollowAt == null)) && (view.Owner == null || t.Owner == view.Owner) && (view.Waiting == null || t.WaitingPerson == view.Waiting) && (view.Matter == null || t.MatterId == view.Matter) && (view.Project == null || EffectiveProjectId(t) == view.Project) && (view.Plan == null || t.Planned == view.Plan) && Match(t.Title + " " + t.Notes)).OrderByDescending(t => t.IsOverdue(WorkTime.Now)).ThenBy(t => t.FollowAt ?? t.Planned ?? "9999")) TaskRow(t);
                 // The today page always adds two group headers, so this fallback never appears
                 // there; it covers the other branches when they add no rows.
-                if (list.Items.Count == 0) EmptyRow(UiText.T("这里还没有记录"), UiText.T("可以新建一条记录，或调整搜索和筛选条件。"));
+                // On the person page an active picker gets its own card, because records exist
+                // and only the filters hid them.
+                if (list.Items.Count == 0) {
+                    if (view.Page == "person" && (personDepartment != null || personOrganization != null)) EmptyRow(UiText.T("没有符合筛选的人员"), UiText.T("调整部门或单位筛选，或点击清空筛选查看全部人员。"));
+                    else EmptyRow(UiText.T("这里还没有记录"), UiText.T("可以新建一条记录，或调整搜索和筛选条件。"));
+                }
             } finally { refreshing = old; }
         }
         /// <summary>
